Printing a 5498-SA batch that contains an `I_5498_SA` implementation other than the concrete data class currently fails with a bare null-reference error. Nothing says which form caused it. Both printing to PDF and direct printing should check the whole batch before conversion. They should then fail with one clear message that names each unusable form's position and type, so the caller can fix the input.

Both public entry points turn the filtered forms into field lists with the same loop. Each `I_5498_SA` is cast with `as` to `FireFormData.Forms2020._5498_SA`, and `ToFieldData` is called on the result. `ExtractOperableItems` keeps anything that implements the interface. So an item of some other implementing type gets past the filter, the `as` yields null, and the next call throws a `NullReferenceException`. The existing comment in `PrintToPDF` admits this: items must be the concrete class. The caller gets no hint which item was wrong or why, and the loop stops at the first bad one. If several are wrong, they only show up one at a time.

The loop is duplicated verbatim in `Print` and `PrintToPDF`, so I will move it into one private helper that both call. The helper first walks the list and records every item that is not the concrete class. It records the 1-based position within the matching forms and the runtime type's full name. If any are found, it throws a single `Exception` that lists them all. It uses a plain `Exception`, like the file's existing "No printable forms found" throw. Only then does it convert, using a direct cast, since every item is now known to be the concrete type.

I considered narrowing `ExtractOperableItems` to the concrete class so such items are silently dropped. I rejected that for two reasons. It is public and may be relied on to return everything implementing the interface. Silently skipping forms would also turn a visible failure into missing pages. Converting what it can and skipping the rest has the same problem.

Edge cases:
- Null entries cannot reach the helper, because `ExtractOperableItems` already throws on them when it calls `GetType`. So calling `GetType` inside the helper is safe.
- An empty batch never reaches it either, because the "No printable forms found" check still comes first.
- A batch made only of concrete forms yields exactly the same field lists in the same order as today. Paging, `Generate`, saving and rendering are unchanged.
- The position is counted among the forms that matched the interface, not in the caller's original object list. The message states which list it counts.
- The old comment about the `as`-cast no longer describes anything, so it goes away with the loop.

Example: a batch of [concrete, OtherImpl, concrete, OtherImpl] passed to `PrintToPDF`. Today the first form converts and then the second throws `NullReferenceException`. With the helper, it throws an `Exception` whose message lists "#2 (…OtherImpl), #4 (…OtherImpl)", and no form is converted. A batch of two concrete forms produces two field lists and two pages, as before.

A test should pin down three things. First, a mixed batch throws with every offending position and type named. Second, an all-concrete batch produces the same field data as before. Third, `Print` and `PrintToPDF` behave identically because they share the helper.

@@ -52,6 +52,33 @@
             ).Select(q => (I_5498_SA)q).ToList();
         }
 
+        /// <summary>
+        /// Converts each form to its field list. All forms are checked first; any that are not the
+        /// concrete 5498-SA data class are reported together, by 1-based position among the
+        /// matching forms and by type, in one exception before anything is converted.
+        /// </summary>
+        private List<List<FieldData>> ToFormsData(List<I_5498_SA> formsToPrint)
+        {
+            List<string> unsupported = new List<string>();
+            for (int i = 0; i < formsToPrint.Count; i++)
+            {
+                if (!(formsToPrint[i] is FireFormData.Forms2020._5498_SA))
+                    unsupported.Add("#" + (i + 1) + " (" + formsToPrint[i].GetType().FullName + ")");
+            }
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("Forms cannot be printed with this template (position among matching forms): " + string.Join(", ", unsupported));
+            }
+
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (I_5498_SA form in formsToPrint)
+            {
+                FireFormData.Forms2020._5498_SA f = (FireFormData.Forms2020._5498_SA)form;
+                formsData.Add(f.ToFieldData());
+            }
+            return formsData;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
@@ -60,15 +87,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
-            {
-                // The as-cast returns null for other I_5498_SA implementations, and ToFieldData is
-                // then called on it, so items must be the concrete class.
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
-            }
+            List<List<FieldData>> formsData = ToFormsData(formsToPrint);
 
             // Passing true for a State form kind picks the repeat layout; with one slot it matches
             // the slot layout.
@@ -102,13 +121,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
-            {
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
-            }
+            List<List<FieldData>> formsData = ToFormsData(formsToPrint);
 
             List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
 
